The reiki gathering screen falls over when the data it shows is not quite what it expects. A convoy id outside the five known tiers makes the screen index past its size table and throw while it draws a ship. More other-player ships than there are slots makes it write past the slot arrays. A countdown that steps past zero in one long frame briefly shows labels such as "00:-1". The screen should stay usable in all three cases: draw unknown tiers sensibly, show as many ships as it has slots for, and never show a negative time.

Today the screen turns a convoy id into a look with plain arithmetic. The sprite name uses the id minus 5 and the width, height and collider size come from `Rects[id - 6]`. `Rects` has five entries, so only ids 6 to 10 work, and the field comment already admits that any other id would index outside the array. `RefreshMyShip` and the loop in `Refresh` both do this. For an id of 11 the index is 5 and the array access throws. For an id of 5 the index is -1 and it throws as well. The server or a new tier added on its side is the likely source of such an id, and the client has no say in it.

A throw there is worse than one wrong picture. `Refresh` calls `RefreshMyShip` first, so a bad own-ship id aborts the whole refresh. The other slots keep stale ships, and the elapsed counters at the end of `Refresh` are never zeroed. A bad id on one other ship stops the loop partway, so the later slots and the hiding loop never run. The screen then shows a mix of old and new data.

I want one small helper that turns a convoy id into a `Rects` index. Ids inside the table give the same index as today, `id - 6`. Ids outside it are clamped to the nearest known tier, and a warning is logged so the mismatch can still be noticed. The sprite suffix then comes from that index plus one, not from the raw id. For ids 6 to 10 the result is the same as before, because `index + 1` equals `id - 5`. For an unknown id, the sprite name and the size then always belong to the same existing tier. Keeping the raw `id - 5` for the sprite would have asked for a sprite such as "game__fukongdao_fukong06_01" that probably does not exist.

I considered skipping ships with unknown ids altogether. For the own ship, though, that would hide the player's running convoy and its countdown, and the countdown also gates `Convoy`. Drawing it as the nearest tier keeps the timer and the click behaviour intact. It costs only a sprite that may be one size off. The same reasoning holds for other ships, which can still be clicked and plundered. So both paths clamp.

For example, uiConvoyId 11 throws an index-out-of-range error today. After the change it gets index 4, sprite suffix 5 and size (474, 410). uiConvoyId 5 gets index 0, suffix 1 and size (151, 332). uiConvoyId 8 keeps index 2, suffix 3 and size (334, 410), exactly as the existing example comment says.

The second gap is the slot count. `Refresh` loops over every ship in `CuurentOtherShips` and indexes `m_btnCaijiList`, `m_btnOtherDaoList` and `m_OtherRemainTimeList` with the loop variable. The method comment warns that more than `DAO_NUMBER` ships would index out of range. An eleventh ship writes a new dictionary key "(Button)dao12", which is harmless in itself. It then reads `m_btnOtherDaoList[10]`, which throws. I will read the count once, cap it at `DAO_NUMBER` with a warning, and use the capped value both for the filling loop and as the start of the hiding loop. When the count is 10 or below nothing changes, because the cap equals the real count. When it is above, the first ten ships are shown and the hiding loop runs for no slots, as it already does when the count is exactly 10.

The `m_bHasOther` check still compares the uncapped count with zero. That is equivalent, since the capped count is positive exactly when the real count is, so I leave that block alone. The method comment changes to say that extra ships are left out instead of warning about a crash.

The third gap is the label text. `SetMyTimeLabel` and `SetOtherTimeLabel` subtract the truncated elapsed seconds from the stored remaining time. They format minutes and seconds with integer division and remainder, then stop the countdown when the result is 0 or less. Elapsed time only advances by frame deltas, so a long frame, or a resume after the app was in the background, can jump past zero. C# division and remainder keep the sign. With 5 seconds left and 6 elapsed, the result is -1, giving minutes "0" padded to "00" and seconds "-1", which already has two characters, so "00:-1". With 5 left and 70 elapsed the result is -65, giving "-1:-5". The countdown stops on that same call, so the negative text stays on the own-ship label until the next refresh.

The fix keeps `myTime` itself as it is, because the expiry check and its single reiki data request depend on it going to 0 or below. Only the formatting uses a value floored at zero. Both examples above then show "00:00", and expiry still fires exactly once as before. Positive values format exactly as today, so 125 minus 3 still gives "02:02". I apply the same floor in `SetOtherTimeLabel`. Its comment says it uses the same formatting as `SetMyTimeLabel`, and that stays true.

Nothing here changes what callers see. `RefreshCount`, `Open` and the public refresh methods keep their names and signatures. The code that refreshes the counts while the screen is open and the code that opens it are not affected. No text ids, requests or stored values change. The warnings use `Debug.LogWarning` from UnityEngine, and the clamp uses `Mathf.Clamp` and `Mathf.Min`, all from the UnityEngine namespace the file already imports, so no new import is needed. I update the `Rects` comment, the `Refresh` comment, the in-loop tier comment, the own-ship example comment and the `SetMyTimeLabel` comment, since each of them describes the old arithmetic or the old failure.

A test should pin down the following. Ids 6 to 10 map to indices 0 to 4 and to unchanged sprite names. Ids 5 and 11 clamp to 0 and 4 without throwing. A list of twelve other ships fills all ten slots and leaves the rest out. A remaining time of 5 with 6 elapsed seconds shows "00:00" and still sends the reiki data request once. A normal value such as 122 still shows "02:02".

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Sprite width and height per convoy tier, indexed by convoyId - 6. Ids 6 to 10 map to entries
-    /// 0 to 4; any other id would index outside the array.
+    /// 0 to 4; GetTierIndex clamps any other id to the nearest entry.
     /// </summary>
     Vector2[] Rects = new Vector2[] {
         new Vector2(151,332),
@@ -84,6 +84,22 @@
         new Vector2(474,366),
         new Vector2(474,410),
     };
+
+    /// <summary>
+    /// Turns a convoy id into an index into Rects. Ids below 6 or above 10 have no sprite or size
+    /// of their own, so they fall back to the nearest known tier and a warning is logged. The
+    /// sprite suffix is this index plus one.
+    /// </summary>
+    private int GetTierIndex(int convoyId)
+    {
+        int index = convoyId - 6;
+        if (index < 0 || index >= Rects.Length)
+        {
+            Debug.LogWarning("unknown convoy id:" + convoyId);
+            index = Mathf.Clamp(index, 0, Rects.Length - 1);
+        }
+        return index;
+    }
 
     /// <summary>
     /// Cooldown for the refresh-player button. SetRefreshPlayerCd starts it, and Open and CountDown
@@ -235,11 +251,13 @@
             // change, so the button keeps its scale. The collider gets the Rects entry as a
             // Vector3 with z = 0.
             Vector3 temp = m_btnMyCaiji.LocalScale;
-            // Example: uiConvoyId 8 gives sprite suffix 3 (8 - 5) and size Rects[2] = (334, 410).
-            m_btnMyCaiji.MySprite.spriteName = "game__fukongdao_fukong0" + (myInfo.uiConvoyId - 5) + "_01";
-            m_btnMyCaiji.MySprite.width = (int)Rects[myInfo.uiConvoyId - 6].x;
-            m_btnMyCaiji.MySprite.height = (int)Rects[myInfo.uiConvoyId - 6].y;
-            m_btnMyCaiji.ElementObj.GetComponent<BoxCollider>().size = Rects[myInfo.uiConvoyId - 6];
+            // Example: uiConvoyId 8 gives tier 2, sprite suffix 3 and size Rects[2] = (334, 410).
+            // An unknown id such as 11 is drawn as the nearest tier instead of throwing.
+            int tier = GetTierIndex(myInfo.uiConvoyId);
+            m_btnMyCaiji.MySprite.spriteName = "game__fukongdao_fukong0" + (tier + 1) + "_01";
+            m_btnMyCaiji.MySprite.width = (int)Rects[tier].x;
+            m_btnMyCaiji.MySprite.height = (int)Rects[tier].y;
+            m_btnMyCaiji.ElementObj.GetComponent<BoxCollider>().size = Rects[tier];
             m_btnMyCaiji.LocalScale = temp;
 
             // An end time already in the past leaves the countdown off. Otherwise it stores the
@@ -271,8 +289,8 @@
 
     /// <summary>
     /// Rebuilds the screen from ConvoyManager: the own ship first, then other ships placed into
-    /// slots by index, then the unused slots hidden. The other-ship count must not exceed
-    /// DAO_NUMBER, or the slot arrays are indexed out of range.
+    /// slots by index, then the unused slots hidden. Only the first DAO_NUMBER other ships get a
+    /// slot; any beyond that are left out with a warning.
     /// </summary>
     public void Refresh()
     {
@@ -288,7 +306,15 @@
             m_bHasOther = false;
         }
 
-        for (int i = 0; i < SingletonObject<ConvoyManager>.GetInst().CuurentOtherShips.Count; i++)
+        // The slot arrays hold DAO_NUMBER entries, so ships past that have nowhere to go.
+        int otherCount = SingletonObject<ConvoyManager>.GetInst().CuurentOtherShips.Count;
+        if (otherCount > DAO_NUMBER)
+        {
+            Debug.LogWarning("other ships:" + otherCount + " exceed slots:" + DAO_NUMBER);
+        }
+        otherCount = Mathf.Min(otherCount, DAO_NUMBER);
+
+        for (int i = 0; i < otherCount; i++)
         {
             // Overwrites the slot's dictionary entry, so a click on slot i opens the ship now
             // drawn there.
@@ -297,13 +323,14 @@
             int convoyId = SingletonObject<ConvoyManager>.GetInst().CuurentOtherShips[i].uiConvoyId;
             uint endTime = SingletonObject<ConvoyManager>.GetInst().CuurentOtherShips[i].uiEndTime;
 
-            // Uses the same tier rules as RefreshMyShip: the sprite uses convoyId - 5, the size
-            // uses Rects[convoyId - 6], and the scale is kept.
+            // Uses the same tier rules as RefreshMyShip: GetTierIndex picks the Rects entry, the
+            // sprite uses that index plus one, and the scale is kept.
+            int tier = GetTierIndex(convoyId);
             Vector3 temp = m_btnOtherDaoList[i].LocalScale;
-            m_btnOtherDaoList[i].MySprite.spriteName = "game__fukongdao_fukong0" + (convoyId - 5) + "_01";
-            m_btnOtherDaoList[i].MySprite.width = (int)Rects[convoyId - 6].x;
-            m_btnOtherDaoList[i].MySprite.height = (int)Rects[convoyId - 6].y;
-            m_btnOtherDaoList[i].ElementObj.GetComponent<BoxCollider>().size = Rects[convoyId - 6];
+            m_btnOtherDaoList[i].MySprite.spriteName = "game__fukongdao_fukong0" + (tier + 1) + "_01";
+            m_btnOtherDaoList[i].MySprite.width = (int)Rects[tier].x;
+            m_btnOtherDaoList[i].MySprite.height = (int)Rects[tier].y;
+            m_btnOtherDaoList[i].ElementObj.GetComponent<BoxCollider>().size = Rects[tier];
             m_btnOtherDaoList[i].LocalScale = temp;
 
             m_btnOtherDaoList[i].SetActive(true);
@@ -322,7 +349,7 @@
 
         // Slots from the current ship count up to DAO_NUMBER are hidden and their countdowns set
         // to -1, so ships from an earlier refresh disappear.
-        for (int i = SingletonObject<ConvoyManager>.GetInst().CuurentOtherShips.Count; i < DAO_NUMBER; i++)
+        for (int i = otherCount; i < DAO_NUMBER; i++)
         {
             m_btnOtherDaoList[i].SetActive(false);
             m_OtherRemainTimeList[i]=-1;
@@ -335,14 +362,17 @@
 
     /// <summary>
     /// Shows m_MyRemainTime minus the elapsed seconds as zero-padded mm:ss. Example: 125 - 3 = 122
-    /// gives "02:02". When the result reaches 0 or less, it ends the countdown and asks
-    /// ConvoyManager for fresh reiki data.
+    /// gives "02:02". The label never shows less than "00:00". When the result reaches 0 or less,
+    /// it ends the countdown and asks ConvoyManager for fresh reiki data.
     /// </summary>
     private void SetMyTimeLabel(CLabel timeLabel, uint time)
     {
         long myTime = (long)m_MyRemainTime - (long)time;
-        string min = ((int)(myTime / 60)).ToString();
-        string sec = ((int)(myTime % 60)).ToString();
+        // A long frame can step past zero; the label stops at 00:00 instead of showing a negative
+        // value such as "00:-1".
+        long shownTime = myTime > 0 ? myTime : 0;
+        string min = ((int)(shownTime / 60)).ToString();
+        string sec = ((int)(shownTime % 60)).ToString();
         if (timeLabel != null)
         {
             if (min.Length == 1)
@@ -372,8 +402,9 @@
     private void SetOtherTimeLabel(CLabel timeLabel, uint time,  int index)
     {
         long myTime = (long)m_OtherRemainTimeList[index] - (long)time;
-        string min = ((int)(myTime / 60)).ToString();
-        string sec = ((int)(myTime % 60)).ToString();
+        long shownTime = myTime > 0 ? myTime : 0;
+        string min = ((int)(shownTime / 60)).ToString();
+        string sec = ((int)(shownTime % 60)).ToString();
         if (timeLabel != null)
         {
             if (min.Length == 1)
